When the player can't afford the one-on-one entry money, the short-of-money step never says how much is missing. On the loan application they have to work out the gap themselves and build it up with the +10/+100/+500 buttons. The short-of-money message should state the shortfall. The application panel also needs a button, wired to `BorrowShortfall`, that sets the loan amount to exactly that gap.

`PayEntryMoney` compares `PlayerData.Instance.NetWorth ()` with `CareerManager.m_Instance.m_OneOnOneMoney`. When net worth is lower, it only swaps the payment panel for `oooPanelThree` and sets `panelNumber` to 3. The class holds an `oooMessageText` field that is never written, so that panel probably shows fixed wording. The player learns they are short but not by how much. The loan form has the same gap. `loanAmount` can only be typed in through `SetLoanAmount` or built up with `Plus10`, `Plus100` and `Plus500`. The player must remember the entry fee and their net worth and do the subtraction. Asking for too little means the loan still doesn't cover the entry.

I'll add one private helper that returns the entry money minus net worth, clamped at zero. Both places use it, so the message and the amount always agree. The short-of-money branch writes a sentence with that figure into `oooMessageText`. A new public `BorrowShortfall` sets `loanAmount` to the same figure and calls `UpdateAmountText`, the way `Clear` and the plus buttons already do. I'm deliberately not prefilling the amount inside `ApplyBankNBS` and its siblings. Existing flows press `Plus500` or set `loanAmount` directly after choosing a bank. Silently seeding the amount there would change what those flows submit. A separate button leaves the current behaviour untouched and makes the shortcut opt-in.

Types need care. I don't know here whether `m_OneOnOneMoney` and `NetWorth ()` are int or float. Wrapping the subtraction in an explicit `(float)` cast compiles either way and matches the float `loanAmount`. The clamp matters because `BorrowShortfall` can be pressed even when the player isn't short. That happens after the general panel returns to payment, or if net worth changed. A negative loan request makes no sense, so the helper returns 0 then. The doc comment on `PayEntryMoney` says the short-of-money panel simply replaces the payment panel. I'll extend it to mention the message, so it stays accurate.

Take an entry of 200 and a net worth of 150. Today, pressing pay shows `oooPanelThree` with whatever static text it has. A later `Plus10`/`Plus100` dance is needed to reach 50. With the change, `oooMessageText` reads "You need 50 more to pay the entry money." Pressing the new button sets `loanAmount` to 50 and `amountText` to "50". With net worth 250 and entry 200, payment goes through as before. If `BorrowShortfall` is pressed anyway, it yields 0. Nothing else moves: `panelNumber`, the `Back` logic, `SubmitLoanApplication` and the doubling of `m_OneOnOneMoney` on payment are unchanged.

A test should set net worth below the entry and tap `PayEntryMoney`. It should then assert that `oooPanelThree` is active and that `oooMessageText` contains the difference. After tapping `BorrowShortfall`, `loanAmount` should equal that difference. A second case should check that the amount clamps to 0 when net worth already covers the entry. The existing flow with `Plus500` and direct `loanAmount` assignment should behave exactly as it does today.

@@ -76,7 +76,7 @@
 	/// <summary>
 	/// Pays only when net worth covers the whole entry. The stored amount then doubles (200 paid
 	/// makes m_OneOnOneMoney 400), and the dialog closes. Otherwise the short-of-money panel
-	/// replaces the payment panel.
+	/// replaces the payment panel and its message states how much is missing.
 	/// </summary>
 	public void PayEntryMoney(){
 		if (PlayerData.Instance.NetWorth () >= CareerManager.m_Instance.m_OneOnOneMoney) {
@@ -87,6 +87,7 @@
 		} else {
 
 			currentPanel.SetActive(false);
+			oooMessageText.text = "You need " + ShortfallAmount ().ToString () + " more to pay the entry money.";
 			oooPanelThree.SetActive(true);
 			currentPanel = oooPanelThree;
 			panelNumber = 3;
@@ -242,6 +243,18 @@
 		loanAmount += 500;
 		UpdateAmountText();
 	}
+	/// <summary>
+	/// Sets the amount to exactly what the player is short of the entry money, replacing any
+	/// amount entered so far. Gives 0 when net worth already covers the entry.
+	/// </summary>
+	public void BorrowShortfall(){
+		loanAmount = ShortfallAmount ();
+		UpdateAmountText();
+	}
+	float ShortfallAmount(){
+		float shortfall = (float)(CareerManager.m_Instance.m_OneOnOneMoney - PlayerData.Instance.NetWorth ());
+		return shortfall > 0 ? shortfall : 0;
+	}
 	void UpdateAmountText(){
 		amountText.text = loanAmount.ToString ();
 	}
